Members can archive a message from the message center, but there is no way to move it back out of the archive. An accidental archive is therefore permanent from the app's side. The service should be able to unarchive a message.

Screens that bind a toggle to the archived or read state also have to branch between two separate calls today. It should be possible to set either state from a single true/false value.

Existing archive, read and unread calls must keep sending exactly the requests they send now.

Archiving is a state change here with no way back. `ArchiveMessageAsync` posts to `message/archive/{messageId}?value=true` with an empty string body, passing `false` and `null` ahead of the `/api/` base, and returns `response.Data`. Read state already works both ways. `MarkUnreadAsync` and `MarkReadAsync` hit `message/read/{messageId}` and differ only in `value=false` versus `value=true`, and the comment above them says so. The archive route carries the same `value` query, so it very probably accepts `false` in the same way to return a message to the inbox. That should still be confirmed against the server before the new call ships.

The cleanest way to add unarchiving is to follow the shape the read pair already suggests: one method that takes the state as a bool, with the fixed-direction methods delegating to it. I will add a public `SetArchivedAsync(messageId, bool archived)` that owns the POST. `ArchiveMessageAsync` calls it with `true`, and a new `UnarchiveMessageAsync` calls it with `false`. For symmetry I will do the same for reading: a `SetReadAsync(messageId, bool read)` owns the GET, and `MarkReadAsync`/`MarkUnreadAsync` delegate to it. A UI toggle can then pass its current value straight through instead of branching. I considered simply copying `ArchiveMessageAsync` into an unarchive twin with `value=false`. That works, but it duplicates the request line and still leaves toggles branching.

There is one trap in turning the literal `true`/`false` into a bool. Interpolating a bool in C# produces `True` or `False`, capitalised. The routes have always been sent lowercase, and the server may well compare the string exactly, so passing the bool straight into the interpolated path could silently change the wire format. To avoid that, I will add a small private static `ToQueryValue(bool)` at the end of the class. It returns `"true"` or `"false"`, and both setters use it. It carries a one-line comment explaining why `ToString` is not used.

Here is what the requests look like for message id `42`. Today `ArchiveMessageAsync("42")` requests `message/archive/42?value=true`. Afterwards it still requests exactly `message/archive/42?value=true` via `SetArchivedAsync("42", true)`. The new `UnarchiveMessageAsync("42")` requests `message/archive/42?value=false`. `MarkUnreadAsync("42")` currently requests `message/read/42?value=false` and will request the same string through `SetReadAsync("42", false)`. Had I interpolated the bool directly, that last one would have become `message/read/42?value=False`.

The existing comments need adjusting. The archive comment says the request is carried by the path and "the value=true query". That stops being true once the value varies, so it moves onto `SetArchivedAsync` and explains that true archives and false moves the message back. The read comment moves onto `SetReadAsync`, where it still describes the `value=false` / `value=true` difference accurately. The header comment says archiving goes through a POST with an empty body. I will widen that to cover unarchiving as well, and note that both states can be set from a flag.

Nothing else changes. The other arguments to `PostAsync` and `GetAsync` stay exactly as they are, including the `false, null` pair on the archive call and the `true` on the read calls. `ArchiveMessageAsync` still returns `response.Data`, and the read methods still return the server's string. The rating and action methods are untouched. All existing method names and signatures remain, so current callers compile and send identical requests.

The new public members live on the class only. `IMemberMessagesService` is defined elsewhere and probably lists just the existing methods, so callers holding the interface will not see `UnarchiveMessageAsync`, `SetArchivedAsync` or `SetReadAsync`. The interface probably needs the same three members added alongside this change. I am not changing it here, and adding members to an interface is compatible for this implementation since it already provides them.

A test should use a fake `IRestService` that records the path it receives. It should pin down that `ArchiveMessageAsync`, `MarkReadAsync` and `MarkUnreadAsync` produce byte-identical paths to today's. It should check that `UnarchiveMessageAsync` posts `message/archive/{id}?value=false` with an empty body, and that `SetArchivedAsync` and `SetReadAsync` emit lowercase `true`/`false` for both bool values.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates member message-center items through IRestService. Lists and details come back
- * as MessageTrackDTO objects. Archiving goes through a POST with an empty body, while read,
- * unread, rating and action tracking are all GET requests that carry the change in the path and
- * return the server's reply as a string.
+ * as MessageTrackDTO objects. Archiving and unarchiving go through a POST with an empty body, while
+ * read, unread, rating and action tracking are all GET requests that carry the change in the path
+ * and return the server's reply as a string. Archived and read state can also be set from a flag.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,22 +33,37 @@
         
         public async Task<string> ArchiveMessageAsync(string messageId)
         {
+            return await SetArchivedAsync(messageId, true);
+        }
+
+        public async Task<string> UnarchiveMessageAsync(string messageId)
+        {
+            return await SetArchivedAsync(messageId, false);
+        }
+
+        public async Task<string> SetArchivedAsync(string messageId, bool archived)
+        {
             // The body is an empty string, so the archive request is carried only by the path and
-            // the value=true query.
-            var response = await _restService.PostAsync<string>($"message/archive/{messageId}?value=true", "", false,null, "/api/");
+            // the value query, which is true to archive and false to move the message back.
+            var response = await _restService.PostAsync<string>($"message/archive/{messageId}?value={ToQueryValue(archived)}", "", false,null, "/api/");
             return response.Data;
         }
 
         public async Task<string> MarkUnreadAsync(string messageId)
         {
-            // Marking unread and marking read hit the same route and differ only in value=false
-            // versus value=true.
-            return await _restService.GetAsync<string>($"message/read/{messageId}?value=false", true, "/api/");
+            return await SetReadAsync(messageId, false);
         }
 
         public async Task<string> MarkReadAsync(string messageId)
         {
-            return await _restService.GetAsync<string>($"message/read/{messageId}?value=true", true, "/api/");
+            return await SetReadAsync(messageId, true);
+        }
+
+        public async Task<string> SetReadAsync(string messageId, bool read)
+        {
+            // Marking unread and marking read hit the same route and differ only in value=false
+            // versus value=true.
+            return await _restService.GetAsync<string>($"message/read/{messageId}?value={ToQueryValue(read)}", true, "/api/");
         }
 
         public async Task<string> RateMessageAsync(string messageId, string rating)
@@ -65,5 +80,11 @@
         {
             return await _restService.GetAsync<string>($"message/actioncompleted/{messageId}", true, "/api/");
         }
+
+        private static string ToQueryValue(bool value)
+        {
+            // bool.ToString() yields "True"/"False"; the routes have always been sent lowercase.
+            return value ? "true" : "false";
+        }
     }
 }
